When the colour table holds a row whose Type is not exactly "Solid Line", "Transparent" or "Metallic" (for example "metallic" or "Solid"), the palette still builds a button for it. That button is never placed in any group. It stays active at the scene root, outside the panel, and is not hidden when the panel hides. Such rows should get no button at all, but they should still be found by ID lookups.

Today `Start` clones `Temp` for every row before it knows where the clone belongs. It then checks `RL.Type` against "Solid Line", "Transparent" and "Metallic", and calls `SetParent` on the first match. When none matches, nothing parents the clone. The clone has already had `SetActive(true)`, its tooltip text, `AddListener(Type)` and `InitColor()`, so it is a live, wired-up object sitting at the scene root. The comment above the checks even says so. The object is not under the canvas, so it most likely does not render as part of the palette. Because it is not a child of the panel, the panel's own `SetActive(false)` and the toggle in `Show` never reach it. It stays around for the whole session for no purpose.

The fix is to decide the group before anything is created. I move the three Type comparisons into a small private method that returns the matching container's transform, or null. The loop asks it first and skips the row with `continue` when the answer is null. For rows that do match, the rest of the setup stays the same. The clone is still created with `Instantiate(Temp)`, configured, parented with `SetParent(parent)` and given a local scale of 1. I keep that order and the scale reset as they are, so the placement of valid buttons does not change.

I considered making the comparison ignore case or trim whitespace. That would quietly move rows that are now orphaned into groups, which changes what the palette shows and goes beyond the problem. Matching stays exact, including case, and the comment says so. I also leave `CT` untouched. `GetColorFromID` still searches every loaded row, so a block that refers to an ID with an odd Type still resolves to its colour. Only the stray button goes away.

Two examples. A row with ID "131" and Type "Metallic" gets a button named "131" under `Matallic`, both before and after the change. That is what the existing test expects after its placeholder is destroyed. A row with Type "metallic" today gives an active clone at the scene root, with its listener registered. After the change it gives no clone at all, and `GetColorFromID` still returns that row for its ID. A test should load a table with one row of an unknown Type and check three things: no new root object carries its ID as a name, none of the three containers gains a child for it, and the lookup still returns it.

There are edge cases to check. Skipping a row means `InitColor` and `AddListener` never run for it. That is fine, because no button exists to use them. The containers are still cleared first, so the skip does not affect the Destroy loops. Nothing outside this class appears to depend on the orphaned clones. `ColorBtn` probably only reaches back through `UIColorTool`, so losing the unparented instances should not break anything there.

@@ -53,6 +53,12 @@
         CT.Load(Csv);                                      // 加载颜色表
         foreach (ColorTable.Row RL in CT.GetRowList())
         {
+            // Rows whose Type names none of the three groups get no button; a clone made for them
+            // would stay active at the scene root, outside the panel. GetColorFromID still finds them.
+            Transform parent = GetGroup(RL.Type);
+            if (parent == null)
+                continue;
+
             GameObject _Go = Instantiate(Temp);
             _Go.name = RL.ID;                              //名称为ID号
             ShowTips m_ShowTips = _Go.GetComponent<ShowTips>();
@@ -68,14 +74,7 @@
 
             m_ColorBtn.PaintTool = this.PaintTool;
             m_ColorBtn.Settings = this.Settings;
-            // Type must match exactly, including case; a row with any other Type is never parented
-            // and stays at the scene root.
-            if (RL.Type == "Solid Line")
-                _Go.transform.SetParent(Solid.transform);
-            if (RL.Type == "Transparent")
-                _Go.transform.SetParent(Transparent.transform);
-            if (RL.Type == "Metallic")
-                _Go.transform.SetParent(Matallic.transform);
+            _Go.transform.SetParent(parent);
 
             // SetParent keeps the world transform by default, which changes the local scale under
             // a scaled canvas; this resets it to 1.
@@ -101,6 +100,19 @@
         this.gameObject.SetActive(!gameObject.activeSelf);
     }
 
+    // Maps a row's Type to its group container, or null when it names none of them.
+    // Type must match exactly, including case.
+    private Transform GetGroup(string type)
+    {
+        if (type == "Solid Line")
+            return Solid.transform;
+        if (type == "Transparent")
+            return Transparent.transform;
+        if (type == "Metallic")
+            return Matallic.transform;
+        return null;
+    }
+
     IEnumerator Rebuild()
     {
         yield return null;
